The lstat message can only carry its path as UTF-8. Both when it is built for sending and when it is read back from a reader, the path is hard-wired to UTF-8, so there is no way to query a link on a server that names files in another character set, such as a Latin-1 server. A path like "café" is sent as bytes the server does not recognise, and a reply read back comes out garbled. The message should let the caller choose the path encoding for both directions. Code that passes no encoding must keep today's UTF-8 behaviour and byte output unchanged.

Right now the message has two constructors. One takes a request id and a path for building a client request. The other takes an SSHDataReader and a length and decodes an incoming message. The reading constructor calls System.Text.Encoding.UTF8.GetString on the bytes from reader.ReadString(). A comment right above that call admits there is no encoding parameter, "like the other path messages". ToBytes calls System.Text.Encoding.UTF8.GetBytes(path) and uses that byte count to build the length prefix. So the encoding is fixed at UTF-8 in two separate spots, and nothing lets a caller change it.

That matters because SFTP carries paths as opaque byte strings. Older servers, and servers that keep non-UTF-8 filesystem names, expect those bytes in their own character set. Take the path "café". UTF-8 encodes it as 63 61 66 C3 A9, which is five bytes, so ToBytes writes a length of 9 + 5 = 14. A Latin-1 server stores that same name as 63 61 66 E9. It will not match the UTF-8 bytes, and the lstat fails even though the file exists. In the other direction, if the reader is given the Latin-1 bytes 63 61 66 E9, UTF-8 decoding turns the lone E9 into a replacement character and yields "caf\uFFFD" instead of "café".

My plan is to give the message an encoding of its own. I'll store it in a private System.Text.Encoding field next to path. Each constructor gets an overload that takes an encoding. The existing two-argument constructors stay with the same signatures and chain to the new overloads, passing System.Text.Encoding.UTF8. ToBytes then encodes with the stored encoding instead of the hard-wired UTF8. Every existing call site still compiles and behaves as it does now. A message built through the old constructors uses UTF-8 exactly as before, so its bytes are identical.

I considered one other route, a settable property that callers assign after construction. Two things count against it. First, the reading constructor decodes the path inside the constructor, so a setter would come too late for incoming messages. Second, the file exposes state through getters like GetPath and takes inputs through constructor parameters, with no setters. Following that pattern, the encoding goes in through the constructor, and I add a GetEncoding getter next to GetPath. That way code that handles a decoded message can re-encode or compare paths consistently.

If a caller passes null for the encoding, I'll fall back to UTF-8 instead of storing null. That keeps "no encoding chosen" and "UTF-8" the same thing, which matches what the two-argument constructors do. It also means ToBytes never dereferences a null encoding. The fallback lives in the new overloads, and the old constructors reach it simply by passing UTF8. The field is assigned in both constructor paths, so ToBytes always has an encoding to work with.

The comment in the reading constructor becomes false once the path is decoded with the chosen encoding, so I'll reword it. The comment in ToBytes also needs care. The reasoning in it still holds: the length comes from the encoded byte count, not the string length. But it names UTF-8 specifically, so I'll make it refer to the encoded byte count. Its worked example also disagrees with the code. The prefix is written as 9 + bPath.Length, so four path bytes give 13, not 17. Since I'm rewriting that sentence anyway, I'll state the value the code actually produces. The formula itself stays the same, because 1 type byte, 4 id bytes and 4 length bytes around the path still add up to 9. Only the number of path bytes depends on the encoding now.

Here are two examples. Under the old code and the new default path, building a message for "data" gives four bytes and a length of 13. With an ISO-8859-1 encoding it also gives four bytes and 13, because the text is pure ASCII. The difference shows up with "café": the default gives 14, while ISO-8859-1 gives 13 with a single E9 byte. Reading 63 61 66 E9 through the new reader overload with ISO-8859-1 gives "café". Reading it through the old reader constructor still gives "caf\uFFFD", which is unchanged behaviour for existing callers.

ToString and Name stay as they are. The message type passed to base remains 7. The wire layout of type, request id and length-prefixed string does not change, so no protocol format is affected; the only new thing is which bytes make up the path string. ToString prints the decoded path, so with a correct encoding it now shows the real name.

A test should pin down several things. A message built with the two-argument constructor must produce the same bytes as one built with an explicit UTF8 encoding. A non-ASCII path under ISO-8859-1 must produce the shorter length prefix and the single-byte character. Passing null for the encoding must behave like UTF-8. A round trip of ToBytes followed by the reading overload with the same encoding must return the original path, and GetEncoding must report what the constructor received. The round trip probably needs the test to skip the leading length word before handing the bytes to an SSHDataReader, and I still have to check how the reader is positioned when the reading constructor runs.

@@ -22,6 +22,11 @@
 	private string path;
 
 	/// <summary>
+    /// the character encoding used for the path on the wire.
+	/// </summary>
+	private System.Text.Encoding encoding;
+
+	/// <summary>
     /// Getter for the name of the message.
 	/// </summary>
     /// <returns> the SFTP message name.
@@ -44,6 +49,15 @@
     }
 
     /// <summary>
+    /// Getter for the path encoding.
+    /// </summary>
+    /// <returns> encoding used for the path on the wire.
+    /// </returns>
+    internal System.Text.Encoding GetEncoding() {
+        return encoding;
+    }
+
+    /// <summary>
     /// Constructor used for creating and reading client messages.
     /// </summary>
     /// <param name="">
@@ -53,10 +67,29 @@
     /// path path to be queried.
     /// </param>
     internal LinkStatMessage(uint id, string path)
+    	: this(id, path, System.Text.Encoding.UTF8)
+    {
+    }
+
+    /// <summary>
+    /// Constructor used for creating client messages whose path is
+    /// encoded with a given character encoding.
+    /// </summary>
+    /// <param name="">
+    /// id for this exchange.
+    /// </param>
+    /// <param name="">
+    /// path path to be queried.
+    /// </param>
+    /// <param name="">
+    /// encoding encoding of the path; UTF-8 if null.
+    /// </param>
+    internal LinkStatMessage(uint id, string path, System.Text.Encoding encoding)
     	: base(7)
     {
     	SetRequestId(id);
     	this.path = path;
+    	this.encoding = encoding != null ? encoding : System.Text.Encoding.UTF8;
     }
 
     /// <summary>
@@ -69,12 +102,30 @@
     /// length length of this object.
     /// </param>
     internal LinkStatMessage(SSHDataReader reader, int length)
+    	: this(reader, length, System.Text.Encoding.UTF8)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for the LSTAT command from the reader, decoding
+    /// the path with a given character encoding.
+    /// </summary>
+    /// <param name="">
+    /// reader SFTP reader.
+    /// </param>
+    /// <param name="">
+    /// length length of this object.
+    /// </param>
+    /// <param name="">
+    /// encoding encoding of the path; UTF-8 if null.
+    /// </param>
+    internal LinkStatMessage(SSHDataReader reader, int length, System.Text.Encoding encoding)
     	: base(7, length)
     {
     	SetRequestId(reader.ReadUInt32());
-    	// This reader always decodes the path as UTF-8, with no encoding parameter like the other
-    	// path messages.
-    	path = System.Text.Encoding.UTF8.GetString(reader.ReadString());
+    	this.encoding = encoding != null ? encoding : System.Text.Encoding.UTF8;
+    	// The path is decoded with the chosen encoding, which is UTF-8 unless one is given.
+    	path = this.encoding.GetString(reader.ReadString());
     }
 
     /// <summary>
@@ -84,9 +135,9 @@
 	internal override byte[] ToBytes()
     {
     	PacketWriter buf = new PacketWriter();
-        byte[] bPath = System.Text.Encoding.UTF8.GetBytes(path);
-        // The length is taken from the UTF-8 byte count, not the string length, so a path with
-        // multi-byte characters still gets a correct prefix; for a 4-byte path it is 17.
+        byte[] bPath = encoding.GetBytes(path);
+        // The length is taken from the encoded byte count, not the string length, so a path with
+        // multi-byte characters still gets a correct prefix; for a path of 4 encoded bytes it is 13.
         buf.Write(9 + bPath.Length);
 		buf.WriteByte(GetMessageType());
 		buf.Write(GetRequestId());
